The spam score never looks at where replies to a message would go. Mail whose replies are directed to a different domain than the sender's is a common bulk and scam pattern, yet today it adds nothing to the score or the explanation. Such a mismatch should count as a mild signal, explained in the reason text, while mail without a reply address, or with one on the sender's own domain or subdomain, scores as before.

The inspection passes the subject, body, sender address, display name and two link counts to `SpamHeuristics.Compute`. No reply address is among them, so the heuristic cannot notice that answers would leave the sender's domain. The parsed message already carries that header, and MimeKit exposes it as an address list, so the only gap is that nobody hands it over and no rule reads it.

I want this as one more scored rule inside `Compute`, not a separate check in the inspection method, because the score, the spam flag and the reason text are all built there. The new parameter goes last and defaults to null, so any call with six arguments still compiles and gets the result it gets now. The weight needs care: newsletters and ticket systems legitimately use a different reply domain, so I settle on 10 points. That is too little to reach the threshold of 50 alone, but enough to tip a message that is already close. The reason names the reply domain, so the user can judge it.

Comparing domains for plain equality would be too strict, since a sender at mail.shop.example with replies to shop.example is ordinary. I therefore treat two domains as related when they are equal or one is a subdomain of the other, in either direction. The suffix test includes the leading dot, so myshop.example does not pass as part of shop.example. Two sibling subdomains still count as different; recognising them properly needs a list of public suffixes, which is out of proportion for a 10-point rule. An address without an at sign, or with nothing after it, gives an empty domain and the rule stays silent. If a message lists several reply addresses, I look at the first mailbox only.

Take a message from news@shop.example with replies to offers@other.example where no other rule fires. Today it scores 0 with "No strong spam signals."; afterwards it scores 10 with "replies go to another domain (other.example)." If the phrase rule alone has already given its 40 points, the score goes from 40 to 50, and since the comparison is inclusive the message becomes spam. That shifts the verdict for some borderline mail, which is the point of the rule. The example in the clamp comment, 105 points, would become 115 with a mismatch and is still reported as 100.

That comment also states that the rule maxima add up to 135, which becomes 145, so it has to be brought up to date. Tests should pin the mismatch at exactly 10 points with its reason, equal domains in different letter case, a subdomain in each direction, the myshop.example lookalike, a missing or malformed reply address, and the step from 40 to 50. One test through the inspection itself with a Reply-To header would prove the address really reaches the heuristic.

@@ -168,8 +168,12 @@
             }
         }
 
+        // Only the first Reply-To mailbox is considered; most messages have none.
+        string? replyToAddr = msg.ReplyTo.Mailboxes.FirstOrDefault()?.Address;
+
         // Only URLs that were evaluated successfully feed the link-count rules.
-        SpamScore spam = SpamHeuristics.Compute(subject, body, fromAddr, fromName, urlResults.Count, highRisk);
+        SpamScore spam = SpamHeuristics.Compute(
+            subject, body, fromAddr, fromName, urlResults.Count, highRisk, replyToAddr);
 
         // Precedence example: one Suspicious attachment plus a spam score of 80 yields Suspicious.
         // The spam verdict only decides the level when there is no file or link finding.
@@ -279,7 +283,7 @@
     public const int SpamThreshold = 50;
 
     public static SpamScore Compute(string subject, string body, string fromAddress, string fromDisplayName,
-        int urlCount, int highRiskUrlCount)
+        int urlCount, int highRiskUrlCount, string? replyToAddress = null)
     {
         subject ??= string.Empty; body ??= string.Empty;
         fromAddress ??= string.Empty; fromDisplayName ??= string.Empty;
@@ -327,10 +331,35 @@
             }
         }
 
-        // The rule maxima add up to 135, so the clamp matters. For example, phrases 40 + caps 15 +
+        // Replies routed to an unrelated domain. Newsletters and ticket systems do this
+        // legitimately, so the rule adds only 10 points.
+        string senderDomain = DomainOf(fromAddress);
+        string replyDomain = DomainOf(replyToAddress);
+        if (senderDomain.Length > 0 && replyDomain.Length > 0 && !AreRelatedDomains(senderDomain, replyDomain))
+        {
+            score += 10; reasons.Add($"replies go to another domain ({replyDomain})");
+        }
+
+        // The rule maxima add up to 145, so the clamp matters. For example, phrases 40 + caps 15 +
         // links 30 + spoofing 20 = 105, which is reported as 100.
         score = Math.Clamp(score, 0, 100);
         string reason = reasons.Count == 0 ? "No strong spam signals." : string.Join("; ", reasons) + ".";
         return new SpamScore(score, score >= SpamThreshold, reason);
     }
+
+    /// <summary>Lowercased part after the first '@', or empty when there is none.</summary>
+    private static string DomainOf(string? address)
+    {
+        int at = address?.IndexOf('@') ?? -1;
+        return at < 0 ? string.Empty : address![(at + 1)..].Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the domains are equal or one is a subdomain of the other. Two sibling subdomains
+    /// count as unrelated.
+    /// </summary>
+    private static bool AreRelatedDomains(string a, string b) =>
+        a == b
+        || a.EndsWith("." + b, StringComparison.Ordinal)
+        || b.EndsWith("." + a, StringComparison.Ordinal);
 }
